A missile aimed at a character can stop homing while it is still on its detour leg. With a target about 20 units away, it reaches the detour point's focus range first, stops steering and flies off, never turning back. Coming close to the detour point should end the detour and send the missile on to the target.

After the straight phase, a missile aimed at a character heads to a detour point tempTar for as long as tempDis stays positive. tempDis counts down by the distance flown each step. The focus check that follows compares the distance to targetPos against focusDistance, and during the detour targetPos is tempTar. When the missile gets within 5 units of the detour point before tempDis runs out, isLookingAtObject is cleared. Steering then stops for good, and the missile keeps heading away from its target.

Take the numbers from the existing comment. At 20 units, tempDis is 7 and the detour point is about 10 units beyond. Flying roughly at the detour point, the missile is within 5 of it after about 5 or 6 units, while tempDis is still about 1 to 2. The current code sets targetPos = tempTar, sees a distance under focusDistance and gives up. In general the detour lies about 0.5·rdv away and the leg lasts 0.35·rdv. So whenever 0.15·rdv is under 5, which means rdv below roughly 33, the focus check fires before the detour ends. At rdv = 100 the detour is about 50 away and the leg ends with about 15 left, so that case already works.

My fix works inside the tempDis countdown. If the missile is within focusDistance of tempTar, I set tempDis to 0. Then the choice of targetPos picks the target's centre in that same step, and the focus check only ever judges the real target. I considered making the focus check itself branch on whether we are detouring. That would duplicate the target lookup in two places, and the steering code below would still need the corrected targetPos. Ending the leg early keeps one path for choosing the aim point. For the 20-unit case, the new code switches to target.GetCenterPos() at about 5 units from the detour point and keeps turning instead of freezing.

Fixed-target missiles never enter this branch, because SetFixedTargetPos clears isLookingAtPlayer. The boss callers that use it therefore behave as before. If the target's centre is itself within focusDistance at the moment the detour ends, steering still stops as it does today. The header comment says steering stops at the aim point, and that is now wrong for the detour, so I update it. A test should place a target about 20 units away and check that isLookingAtObject stays true through the detour.

@@ -2,8 +2,9 @@
  * A rigidbody bullet that flies straight for straightTravelDistance units, then steers each
  * physics step toward a target or a fixed point. The target defaults to the main player, and
  * SetFixedTargetPos sets the fixed point. With a character target, it first heads to a detour
- * point on the far side of itself from the target, then to the target's centre. Steering stops for
- * good once the missile is within focusDistance of its aim point.
+ * point on the far side of itself from the target, then to the target's centre; coming within
+ * focusDistance of the detour point ends that leg early. Steering stops for good once the missile
+ * is within focusDistance of the target's centre or the fixed point.
  */
 using UnityEngine;
 using pelderen;
@@ -85,6 +86,16 @@
                     if (tempDis>0)
                     {
                         tempDis -= distanceMove;
+                        // The focus check below would stop steering for good near the detour
+                        // point, so reaching it ends the detour leg instead.
+                        if (Vector3.Distance(transform.position, tempTar) < focusDistance)
+                        {
+                            tempDis = 0;
+                        }
+                    }
+
+                    if (tempDis>0)
+                    {
                         targetPos = tempTar;
                     }
                     else
